The coloring of visibility results ranks section lines and elements only by raw hit counts. A long wall segment catches more rays simply because it is long, so it always ends up at the top of the gradient. A short segment or a small column that is watched intensely looks unimportant next to it. The analysis already knows how long every section line is. Both the painted model lines and the element color overrides should therefore be able to rank by hits per unit of line length instead. Existing calls must keep producing exactly today's colors.

Today ColorLines picks a style for each hit section line by mapping its entry in LinesHitCounts between the minimum and maximum of that array onto 0 to 1. It then buckets the ratio into rangesCount slots, clamped to the last style. ColorElements works the same way for elements: it maps ElementsHitCounts[i] between that array's minimum and maximum onto the caller's min to max range, and reads the gradient at 1 minus the result. Both rankings therefore measure how many rays landed on a line or an element, and nothing else.

That is the weakness. A count grows with the size of the target. A wall whose section gives 20 ft of line will nearly always collect more rays than a 2 ft return, even if the return sits right in front of the vantage points. RVisibility already carries LinesHitCountsNormalized, which holds hits per unit of line length, but the coloring never consults it. So the one figure that corrects for size is computed and then thrown away at the point where the user actually looks at the result.

I want one switch on each coloring method that ranks by density instead of count. Everything else should stay as it is. For lines the density is exactly LinesHitCountsNormalized. Elements have no such array, so I derive the density from what RVisibility already holds. I sum the lengths of the section lines each element owns through LinesToElementIndexes, which is the same line-to-element link GetClosestLineForElement filters on. Then I divide ElementsHitCounts by that total. The result is hits per unit of the element's section length, which is the same kind of measure as the line value, so the two colorings stay comparable.

I keep the choice as an optional trailing bool, byDensity, defaulting to false. ColorLines becomes ColorLines(resultVisibility, rangesCount = 10, byDensity = false) and ColorElements gains the same flag after max. The callers in the program call ColorLines(visibility, 10) and ColorElements(Elements, visibility, Min, Max), so they compile unchanged and take the count path. A bool is enough here. The only other per-line figure, RayHitsPerLinePercentage, is the count times a constant scale factor, so after min/max mapping it would color exactly like the count. An enum naming three metrics would offer a third choice that gives the same picture.

To keep the two paths from diverging inside the loops, I move the choice of value into two small private helpers. GetLineColorValues returns one double per entry of LinesHitCounts, either the count or the normalized value. GetElementColorValues returns one double per entry of ElementsHitCounts, either the count or the density. The loops then map values[i] between the minimum and maximum of that list. The helpers walk the full length of LinesHitCounts and ElementsHitCounts, not just the lines drawn or the elements passed. That way the count path uses exactly the bounds the old code took from those arrays, even if an array were longer than the list being colored.

I compute the minimum and maximum once, before the loop. The old code called Min() and Max() inside the loop, but only for entries that reached the mapping. If I hoisted them naively, Min() on an empty list would throw where the old code never threw, for example with a section that produced no lines. So the bounds fall back to 0 when the list is empty. The loop does not run in that case and the bounds are never used. Utils.Map is probably declared on doubles, since its result is used as a gradient parameter and a ratio. Passing values[i] and the double bounds then changes nothing for the count path, because ints convert exactly.

Whether a line gets drawn at all is still decided by LinesHitCounts[i] == 0, in both modes. That matters. The density of an unhit line is 0 as well, so the two tests agree. Keeping the count test also means ElementLinesToModelLinesIds gets the same -1 entries at the same positions whichever ranking is chosen, and code that matches model lines back to section lines keeps working.

An element that owns no section lines gets a total length of 0. Dividing by it would give NaN or infinity and poison the maximum, so the helper returns 0.0 for such elements. That is also the honest value. In the element calculations a hit on an element without lines finds no closest line and is skipped before ElementsHitCounts is incremented, so its count is 0 anyway. I also check the element index against the array bounds before adding a length, so a stray mapping cannot throw.

A worked example for lines: a wall splits into line A of 20 ft with 10 hits, line B of 2 ft with 2 hits, and line C of 5 ft with none. LinesHitCountsNormalized adds one over the length per hit, giving A 0.5, B 1.0 and C 0. With 10 ranges, the count path maps A to 1, giving placing 10 clamped to 9, and maps B to 0.2, giving placing 2. With byDensity the maximum is 1.0. A maps to 0.5, giving placing 5, and B maps to 1, clamped to 9. The short return now takes the style A used to get, and A drops to the middle of the list. Because LineStyles is reversed, that moves A from the color at parameter 0 to the color near 0.4 or 0.5. C is not drawn in either mode.

For elements, suppose a wall owns 40 ft of section lines and has 20 hits, a column owns 4 ft and has 6 hits, and a third element has no hits, with min 0 and max 1. By count, the wall maps to 1 and the column to 0.3, so the gradient is read at 0 and 0.7. By density the values are 0.5, 1.5 and 0. The wall maps to about 0.333 and the column to 1, so the gradient is read at about 0.667 for the wall and 0 for the column. The column now carries the color the wall had.

The room path works without special handling. In room visibility, ElementLines are the straight boundary lines and the tessellated chords of the other boundary curves, and LinesToElementIndexes points at the room index. Summing those line lengths per room gives the total length of each room's boundary loops. Densities there are hits per unit of perimeter, which is a reasonable reading for rooms too. The units are whatever the lines are stored in, feet as far as I can tell. Since both methods map between the lowest and highest values, the unit cancels out.

I also update the doc comments of both methods and the class header to say that ranking can be by density. The header currently presents the coloring as a fixed pipeline, and a reader should learn there that the ranking is selectable. The existing comment on the bucketing in ColorLines stays true, because it talks only about the ratio.

A test should check that the count path gives the same placings and override parameters as before for the same RVisibility. It should reproduce the A/B/C example above, with placings 9 and 2 by count and 5 and 9 by density. It should confirm that an element with no lines gets 0 and does not turn the bounds into NaN. It should also confirm that an RVisibility with no lines passes through ColorLines without an exception in either mode.

@@ -5,8 +5,10 @@
  * assigned to the nearest line of the hit element's horizontal section, and counts, percentages,
  * angles and distances are gathered in an RVisibility. The coloring side shares static state:
  * CreateColors fills ColorRange, GenerateLineStyles builds LineStyles from it, and only then can
- * ColorLines draw styled model lines or ColorElements override element colors. ClearAnalysysLines
- * removes the drawn lines by their style-name prefix.
+ * ColorLines draw styled model lines or ColorElements override element colors. Both rank by raw
+ * hit count unless asked to rank by hit density, hits per unit of section line length, so long
+ * lines and large elements do not lead just for their size. ClearAnalysysLines removes the drawn
+ * lines by their style-name prefix.
  */
 using Autodesk.DesignScript.Runtime;
 using Autodesk.Revit.DB;
@@ -412,19 +414,25 @@
 
         /// <summary>
         /// Draws a model line for each section line with at least one hit, choosing a style by
-        /// where its hit count falls between the lowest and highest counts.
+        /// where its value falls between the lowest and highest values of all lines. The value is
+        /// the hit count, or with byDensity the hits per unit of line length; either way a line is
+        /// drawn only when its hit count is above zero.
         /// ElementLinesToModelLinesIds gets one entry per line in order, -1 for unhit lines or
         /// failed creation, so its positions match ElementLines.
         /// </summary>
-        internal static void ColorLines(RVisibility resultVisibility, int rangesCount = 10)
-        {
+        internal static void ColorLines(RVisibility resultVisibility, int rangesCount = 10, bool byDensity = false)
+        {
+            List<double> values = GetLineColorValues(resultVisibility, byDensity);
+            // Without lines the loop below never runs, so the bounds are only needed otherwise.
+            double minValue = values.Count > 0 ? values.Min() : 0;
+            double maxValue = values.Count > 0 ? values.Max() : 0;
             for (int i = 0; i < resultVisibility.ElementLines.Count(); i++)
             {
                 if (resultVisibility.LinesHitCounts[i] == 0)
                     resultVisibility.ElementLinesToModelLinesIds.Add(-1);
                 else
                 {
-                    var ratio = Utils.Map(resultVisibility.LinesHitCounts[i], resultVisibility.LinesHitCounts.Min(), resultVisibility.LinesHitCounts.Max(), 0, 1);
+                    var ratio = Utils.Map(values[i], minValue, maxValue, 0, 1);
                     // Buckets the ratio: with 10 ranges a ratio of 0.45 gives floor(4.5) = 4; a
                     // ratio of 1 gives 10, which is clamped to the last style.
                     int placing = (int)System.Math.Floor(ratio * rangesCount);
@@ -434,6 +442,23 @@
                     resultVisibility.ElementLinesToModelLinesIds.Add(id == null ? -1 : id.IntegerValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the value ColorLines ranks each section line by, in LinesHitCounts order: the
+        /// hit count, or with byDensity LinesHitCountsNormalized, the hits per unit of line length.
+        /// </summary>
+        private static List<double> GetLineColorValues(RVisibility resultVisibility, bool byDensity)
+        {
+            List<double> values = new List<double>();
+            for (int i = 0; i < resultVisibility.LinesHitCounts.Count(); i++)
+            {
+                if (byDensity)
+                    values.Add(resultVisibility.LinesHitCountsNormalized[i]);
+                else
+                    values.Add(resultVisibility.LinesHitCounts[i]);
+            }
+            return values;
         }
 
         /// <summary>
@@ -550,11 +575,11 @@
 
         /// <summary>
         /// Overrides surface fill, cut fill and projection line color of each element in the active
-        /// view by its hit count, mapped between the lowest and highest count onto the min to max
-        /// range. The gradient is read at 1 minus that value, the same direction as the reversed
-        /// LineStyles.
-        /// </summary>
-        internal static void ColorElements(List<Element> elements, RVisibility resultVisibility, int min, int max)
+        /// view by its hit count, or with byDensity by its hits per unit of section line length,
+        /// mapped between the lowest and highest such value onto the min to max range. The
+        /// gradient is read at 1 minus that value, the same direction as the reversed LineStyles.
+        /// </summary>
+        internal static void ColorElements(List<Element> elements, RVisibility resultVisibility, int min, int max, bool byDensity = false)
         {
             TransactionManager.Instance.EnsureInTransaction(DocumentManager.Instance.CurrentDBDocument);
             Autodesk.Revit.DB.View view = DocumentManager.Instance.CurrentUIDocument.ActiveView;
@@ -567,9 +592,12 @@
             FillPatternElement fillPatternElement = fillPatternCollector.ToElements().Cast<FillPatternElement>()
                                             .First(x => x.GetFillPattern().IsSolidFill);
 
+            List<double> values = GetElementColorValues(resultVisibility, byDensity);
+            double minValue = values.Count > 0 ? values.Min() : 0;
+            double maxValue = values.Count > 0 ? values.Max() : 0;
             for (int i = 0; i < elements.Count(); i++)
             {
-                var percentage = Utils.Map(resultVisibility.ElementsHitCounts[i], resultVisibility.ElementsHitCounts.Min(), resultVisibility.ElementsHitCounts.Max(), min, max);
+                var percentage = Utils.Map(values[i], minValue, maxValue, min, max);
                 var color = ColorRange1D.GetColorAtParameter(ColorRange, 1 - percentage);
                 ogs.SetSurfaceForegroundPatternColor(new Color(color.Red, color.Green, color.Blue));
                 ogs.SetSurfaceForegroundPatternId(fillPatternElement.Id);
@@ -579,6 +607,36 @@
                 view.SetElementOverrides(new ElementId(elements[i].Id), ogs);
             }
             TransactionManager.Instance.TransactionTaskDone();
+        }
+
+        /// <summary>
+        /// Returns the value ColorElements ranks each element by, in ElementsHitCounts order: its
+        /// hit count, or with byDensity its hits divided by the summed length of the section lines
+        /// it owns. An element owning no lines gets 0; its hits never reach a line, so none are
+        /// counted for it anyway.
+        /// </summary>
+        private static List<double> GetElementColorValues(RVisibility resultVisibility, bool byDensity)
+        {
+            int elementCount = resultVisibility.ElementsHitCounts.Count();
+            List<double> values = new List<double>();
+            if (!byDensity)
+            {
+                for (int i = 0; i < elementCount; i++)
+                    values.Add(resultVisibility.ElementsHitCounts[i]);
+                return values;
+            }
+            // Sums each element's section line lengths through LinesToElementIndexes, the same
+            // line-to-element link GetClosestLineForElement filters on.
+            double[] totalLengths = new double[elementCount];
+            for (int i = 0; i < resultVisibility.ElementLines.Count(); i++)
+            {
+                int elementIndex = resultVisibility.LinesToElementIndexes[i];
+                if (elementIndex >= 0 && elementIndex < elementCount)
+                    totalLengths[elementIndex] += resultVisibility.ElementLines[i].Length;
+            }
+            for (int i = 0; i < elementCount; i++)
+                values.Add(totalLengths[i] > 0 ? resultVisibility.ElementsHitCounts[i] / totalLengths[i] : 0.0);
+            return values;
         }
 
         /// <summary>
